When the category tab in the library is picked before the category list has come back from the server, the category window is told to show at once, with no list to show. The arrival of the list then does nothing for it, so the player has to pick the tab again. The window should open by itself as soon as the list is there. If the player has meanwhile gone to another tab, or started viewing or editing a book list, it must not open. When the list is already loaded, the tab should behave as it does today.

The category branch of MenuButtonControl looks up the object tagged PopupWindow and sends it CategoryWindowShow, without asking whether arrCategoryList holds anything. That field is a static ArrayList with no initial value, so it is null until getCategoryList assigns it from the server reply. TP300_CategoryWindow copies its own list from this static field, so a show message sent too early leaves it with null to copy. What the window does with null I would have to check there, but it cannot draw categories it does not have.

The other half of the gap is in getCategoryList. It parses the reply, stores the list and ends. Nothing remembers that the player is already waiting on the category tab, so the only way to get a filled window is to pick the tab again. This matters most on the first visit after the game starts, and probably also when the library is entered directly on the category tab, because the request can hardly have finished by then.

I want the screen to remember the wait and act on it when the list is stored. A private flag, categoryShowPending, is enough. I move the lookup and the message into ShowCategoryWindow, which first sets the flag to whether arrCategoryList is null and returns if it is. The tab branch calls it, and getCategoryList calls it again after storing the list if the flag is set. Because the method recomputes the flag itself, the second call clears it with no extra bookkeeping.

I considered sending the message immediately and a second time on arrival. That keeps the empty window on screen during the wait, and it relies on CategoryWindowShow being safe to receive twice, which I do not know. Having the window poll the static field would spread the waiting over two classes, while this one already knows the exact moment the list arrives. Blocking the tab until the list is there would make the player guess when to try again.

A remembered wait has to be cancellable, or the window would pop up over something the player chose later. MenuButtonControl therefore clears the flag near its start, before any tab is handled; the category branch sets it again if the list is still missing. MyBookListEdit clears it too, since that is where the bar switches between normal and edit state. The paths that load a book list probably all finish in that method, which would make it cover sorting and searching as well, and I should confirm that. A player who starts editing while the list is on its way is not interrupted.

Take a first visit where arrCategoryList is null and the player picks btn_category. Today CategoryWindowShow goes out immediately, and when a reply with, say, three categories arrives, the field gets three entries and nothing else happens. With the new behaviour no message goes out at first and categoryShowPending becomes true; when the three entries are stored, the message is sent once and the flag returns to false. If the player picks btn_program in between, the flag is already false when the reply comes, so the list is stored silently.

Now take a later visit where the static field still holds three entries. Picking btn_category sends CategoryWindowShow straight away, just as now, still after lst_level is hidden. A list that arrives with zero entries is not null, so it counts as loaded and the window opens empty; that is the true state of the data rather than a wait. If the reply has no list array, the ArrayList constructor throws as it does today, so the pending call is never reached and nothing opens.

A test should pin down four cases: the tab picked before arrival gives exactly one show message, after the list is stored; the tab picked after arrival gives one immediately; another tab picked during the wait gives none; and a call to MyBookListEdit during the wait gives none. The lookup still tolerates a missing PopupWindow object, and it now happens at the moment of showing, so a popup that only becomes active during the wait is found as well. btn_tmp_button, which is assigned from outside, stays public and untouched.

@@ -71,6 +71,12 @@
     /// </summary>
     public static ArrayList arrCategoryList;
 
+    /// <summary>
+    /// True while the category tab waits for arrCategoryList; getCategoryList then shows the
+    /// category window as soon as the list is stored.
+    /// </summary>
+    bool categoryShowPending;
+
     public GameObject btn_tmp_button;
 
     void Awake()
@@ -168,6 +174,31 @@
         Hashtable ht_output = JSonUtils.JSONStringToHashtable(www.text);
         // A reply without a list array makes the ArrayList constructor throw on null.
         arrCategoryList = new ArrayList(ht_output["list"] as IList);
+
+        // The category tab was picked before the list arrived, so its window opens now.
+        if (categoryShowPending)
+        {
+            ShowCategoryWindow();
+        }
+    }
+
+    /// <summary>
+    /// Asks the popup tagged PopupWindow to show the categories. While there is no list yet it only
+    /// marks the window as pending, and getCategoryList calls it again once the list is stored.
+    /// </summary>
+    void ShowCategoryWindow()
+    {
+        categoryShowPending = (arrCategoryList == null);
+        if (categoryShowPending)
+        {
+            return;
+        }
+
+        GameObject menuWindow = GameObject.FindGameObjectWithTag("PopupWindow");
+        if (menuWindow != null)
+        {
+            menuWindow.SendMessage("CategoryWindowShow");
+        }
     }
 
     void NetworkOKPressed()
@@ -195,6 +226,9 @@
         //도서 관련 정보
         
         this.setNoResult(false);
+
+        // Picking any tab drops an earlier wait; the category branch below starts a new one.
+        categoryShowPending = false;
 
 
         btn_book_all.SetActive(false);
@@ -279,9 +313,8 @@
             MyYn = "N";
 			btn_category_button.GetComponent<UICheckbox>().isChecked = true;
 
-            // This branch loads no list itself; it only asks the popup tagged PopupWindow to show
-            // the categories.
-            GameObject menuWindow = GameObject.FindGameObjectWithTag("PopupWindow");
+            // This branch loads no list itself; it only has the category window shown, at once or
+            // when the category list arrives.
 
 			//팝업메뉴에 프로그램으로 초기화
 			if(GameObject.Find("TP300_PopupList/goods_level/LabelData") != null)
@@ -295,10 +328,7 @@
 			lst_level.SetActive(false);
 
 			
-			if(menuWindow != null)
-			{
-				menuWindow.SendMessage("CategoryWindowShow");
-			}
+			ShowCategoryWindow();
 
         }
         
@@ -465,6 +495,10 @@
     /// </summary>
     void MyBookListEdit()
     {
+        // The player has moved on to a book list, so a category window still waiting for its data
+        // must not open over it.
+        categoryShowPending = false;
+
         bool b = true;
 
         if (editFlag)
